Converting a list of operations back into a firmware upgrade configuration gives at most one result. If the list holds two or more firmware upgrade operations, every one but the last is silently dropped, and the client cannot tell that it happened. Clients need a way to get all the firmware upgrade configurations in a list, in the order of the operations, with an empty list when there are none and a 400 when the request has no body. The existing single-model conversion must keep answering exactly as it does today for those who rely on it.

The gap is in GetModel, which turns a list of operations into a FirmwareUpgradeConfigurationInfo. It declares one model variable, starts it at null, and walks the operations. Each time it meets one whose Type is OperationType.FirmwareUpgrade, it deserializes Parameters and assigns a fresh object to that same variable. A second match therefore replaces the first, and only the final assignment reaches Ok(model). Nothing in the response hints that anything was discarded.

The existing comment says this outright: the last one wins. So it is known behaviour, not an accident I can simply correct. The input type is a sequence, though, and a sequence may well hold more than one firmware upgrade, for instance when a device probably has to pass through an intermediate version first. For such a list, a client today would have to split it up and send each operation in its own request to recover everything.

Take a list of three operations: a firmware upgrade whose Parameters describe configuration A, an operation of some other type, and a firmware upgrade describing configuration B. Under the present lines the loop sets model to A, skips the middle operation, then sets model to B. The response carries B alone. A has been parsed correctly and then thrown away, which is the awkward part: the work of reading it is already done.

The first decision is whether to change the shape of the existing answer. Returning a list from the "model" route would close the gap in one stroke, but every client that reads a single object there would break. An array and an object are not interchangeable in JSON, so that is out. The route has to go on returning one object, or null when nothing matches.

The second candidate is an option on the same route, such as a query flag that switches to a list. I decide against it because one action would then have two response shapes, and its Produces attribute can only declare one of them honestly. Selecting by position would avoid that, but the client would need to know how many upgrades there are and send the list once per upgrade. That is barely better than splitting it by hand.

A sibling action is cleaner. I add GetModels on the route "models", taking the same body as GetModel and declaring a sequence of FirmwareUpgradeConfigurationInfo as its result. It carries the same "v0.8" version as its neighbour, so a client that can reach one can reach the other. The names differ only by the plural, which is also exactly how the results differ.

Both actions need the same reading step, and I don't want two copies of the type check and the deserialization drifting apart. I move the loop into a private static method, ReadFirmwareUpgradeModels, which adds each configuration to a list instead of overwriting a variable. It touches neither the service nor any request state, so static fits. Being private also keeps it from being picked up as an action.

GetModel then becomes a call to that method followed by LastOrDefault. For the three-operation list the method returns A and B, LastOrDefault picks B, and the response is what it was. GetModels hands back the whole list, A then B. The operation in the middle leaves no placeholder, so the result counts firmware upgrades and not list positions, and I state that in the documentation of the action.

The second example is a list containing only operations of other types. Today model stays null and Ok is called with null. Under the new lines the method returns an empty list, LastOrDefault yields null because the element is a reference type, and GetModel still calls Ok with null. GetModels returns the empty list itself, so its callers always receive an array and need no special case for having found nothing.

Failure cases deserve the same care. A malformed Parameters string makes JsonConvert throw out of the action today, even when it belongs to an earlier operation whose result would have been overwritten. It would be tempting to search from the end and parse only the last match, but that would let such requests succeed where they now fail. Reading everything first keeps that outcome, and GetModels fails on the same input in the same way.

A null body is the one place where the two actions part. GetModel does not check for it, and the foreach throws. I keep that, and it is a reason to write the shared method as an eager foreach: a LINQ chain over null would raise a different exception type, and the existing route should not shift even in that detail. The exception now arises one call deeper, with the same type.

GetModels has no existing clients to protect, so it can answer a missing body properly. It returns 400 with "Request was null" before reading anything. That matters more here than it might seem, because an empty array is a legitimate answer from this action, and a client should be able to distinguish "there were no firmware upgrades" from "I sent nothing".

Some wording has to follow the code. The comments inside GetModel describe the loop and the overwriting, so they move or change with it: the note about Parameters being a JSON string belongs with the deserialization, while the last-one-wins note stays with the action that picks the last. The returns text of GetModel should also say that only the last upgrade comes back and point to GetModels. The overview comment at the top gets a short mention of the new ability.

Tests should pin the old action as firmly as the new one. For the A, other, B list, GetModel returns B and GetModels returns A and B in that order. For a list with no firmware upgrade, the first gives null and the second an empty list. A null body to GetModels gives the 400 with its message. Finally, a list whose first upgrade has broken Parameters and whose second is sound should throw from both, since that is the case a later shortcut in the shared method would quietly change.

@@ -2,7 +2,8 @@
  * Exposes authenticated HTTP endpoints for firmware upgrades. They upload a package against
  * explicit device ids or a view, validate a package uploaded earlier, create upgrade tasks and
  * edit or resubmit existing ones. They also convert between a firmware upgrade configuration and
- * its list of operations. Each action checks its inputs in a fixed order and returns 400 with a
+ * its list of operations, and can read every firmware upgrade configuration out of a list that
+ * holds several. Each action checks its inputs in a fixed order and returns 400 with a
  * fixed message at the first failure; only then does it hand the work to IFirmwareUpgradeService,
  * which holds the logic and state. Known service exceptions are turned back into 400 responses.
  * Task-finished and task-failed application events arriving through the base controller are
@@ -489,7 +490,8 @@
         /// </summary>
         /// <param name="operations">Operations definition.</param>
         /// <returns>
-        /// Model of auto configuration.
+        /// Model of auto configuration. If several operations are firmware upgrades, only the last
+        /// one is returned; GetModels returns all of them.
         /// </returns>
         [HttpPost]
         [Route("model")]
@@ -497,33 +499,40 @@
         [Versions("v0.8")]
         public IActionResult GetModel([FromBody]IEnumerable<Operation> operations)
         {
-            // Stays null unless a FirmwareUpgrade operation is found; in that case Ok is called
-            // with null. A null request body makes the foreach below throw, since operations is
-            // not checked.
-            FirmwareUpgradeConfigurationInfo model = null;
-
-            // Each FirmwareUpgrade operation overwrites the model, so the last one wins. For
-            // example, with two such operations, the returned model holds the second one's
-            // parameters, and operations of other types are skipped.
-            foreach (Operation operation in operations)
-            {
-                if (operation.Type == OperationType.FirmwareUpgrade)
-                {
-                    // Parameters carries the FirmwareUpgradeInfo as a JSON string, which
-                    // Newtonsoft.Json turns back into the object; malformed JSON throws out of the
-                    // action.
-                    var firmwareUpgradeInfo = JsonConvert.DeserializeObject<FirmwareUpgradeInfo>(operation.Parameters);
-
-                    model = new FirmwareUpgradeConfigurationInfo
-                    {
-                        FirmwareUpgradeInfo = firmwareUpgradeInfo
-                    };
-                }
-            }
+            // The last FirmwareUpgrade operation wins. For example, with two such operations, the
+            // returned model holds the second one's parameters. The model is null when there is no
+            // such operation, and Ok is then called with null. A null request body makes the
+            // reading throw, since operations is not checked here.
+            FirmwareUpgradeConfigurationInfo model = ReadFirmwareUpgradeModels(operations).LastOrDefault();
 
             return Ok(model);
         }
               
+        /// <summary>
+        /// Operation for getting all models contained in a list of operations.
+        /// </summary>
+        /// <param name="operations">Operations definition.</param>
+        /// <returns>
+        /// Models of auto configuration, one for each firmware upgrade operation and in the order of
+        /// the operations. Operations of other types are left out and get no placeholder.
+        /// </returns>
+        [HttpPost]
+        [Route("models")]
+        [Produces(typeof(IEnumerable<FirmwareUpgradeConfigurationInfo>))]
+        [Versions("v0.8")]
+        public IActionResult GetModels([FromBody]IEnumerable<Operation> operations)
+        {
+            // An empty result is a valid answer here, so a missing body is reported separately
+            // instead of being treated as a list without firmware upgrades.
+            if (operations == null)
+            {
+                return BadRequest("Request was null");
+            }
+
+            // Without any FirmwareUpgrade operation this is an empty list, never null.
+            return Ok(ReadFirmwareUpgradeModels(operations));
+        }
+
         /// <inheritdoc cref="EventDependendController{T}.HandleNotifyEventRequest"/>
         protected override void HandleNotifyEventRequest(ApplicationEvent applicationEvent)
         {
@@ -537,5 +546,32 @@
                 firmwareUpgradeService.HandleTaskFinish(applicationEvent);
             }
         }
+
+        /// <summary>
+        /// Reads the configuration of every firmware upgrade operation, keeping their order and
+        /// skipping operations of other types.
+        /// </summary>
+        private static List<FirmwareUpgradeConfigurationInfo> ReadFirmwareUpgradeModels(IEnumerable<Operation> operations)
+        {
+            var models = new List<FirmwareUpgradeConfigurationInfo>();
+
+            foreach (Operation operation in operations)
+            {
+                if (operation.Type == OperationType.FirmwareUpgrade)
+                {
+                    // Parameters carries the FirmwareUpgradeInfo as a JSON string, which
+                    // Newtonsoft.Json turns back into the object; malformed JSON in any of the
+                    // firmware upgrade operations throws out of the calling action.
+                    var firmwareUpgradeInfo = JsonConvert.DeserializeObject<FirmwareUpgradeInfo>(operation.Parameters);
+
+                    models.Add(new FirmwareUpgradeConfigurationInfo
+                    {
+                        FirmwareUpgradeInfo = firmwareUpgradeInfo
+                    });
+                }
+            }
+
+            return models;
+        }
     }
 }
